Let an item name passed to script navigation carry a position. Today a position can only be supplied through the navigation parameters, so a plain text reference such as `OnRun(12,5)` is taken whole as the script's name and no line is requested.

When the name ends in `(line)` or `(line,column)` and the part before it is a script of the component, navigation should open that script at that position, using the same numbering as the existing parameters. A script whose real name ends that way must still open under its full name. A position in the parameters takes precedence over one in the name.

`NavigateTo` starts with `line`, `column` and `offset` all at -1, which means that the position was not supplied, and only the `parameters` dictionary can change them. `itemName` goes to `Scripts.Edit` exactly as it arrives. A caller that holds nothing but text therefore has no way to ask for a line: whatever it appends to the name becomes part of the name.

Take a component with a script point `OnRun`, and a call with `itemName` set to `OnRun(12,5)` and `parameters` null. At present the final call is `Edit(so, "OnRun(12,5)", -1, -1, -1)`, which asks for a script that the component does not have. With the new lines it becomes `Edit(so, "OnRun", 12, 5, -1)`. With `OnRun(12)` the line is 12 and the column stays -1, the same combination that a caller produces today by supplying only a line parameter.

The main risk is a script point whose own id ends in something like `(2)`. Stripping the suffix on syntax alone would break navigation to it, so the text has to be checked against `so.ScriptPoints`. I split only when the complete `itemName` is not an id and the shorter name is one. If both `Step` and `Step(2)` exist, then `Step(2)` still opens the script of that name with no position. If neither form is known, the name goes through untouched, so `Edit` gets what it gets now for an unknown name.

Precedence needs a decision, because both sources can carry a position. The existing block lets each key set its own value independently, and I could have used the suffix as the starting values and let the keys override them. That would mix the two sources: a line parameter of 7 together with `OnRun(12,5)` would give line 7 and column 5, a place that nobody asked for. An offset parameter would likewise travel together with an unrelated line. So the position in the name is used only when line, column and offset are all still negative after the parameters have been read. In the example, the result is `OnRun` at line 7 with column -1. The suffix is still taken off the name, since the script is identified the same way in either case.

I parse the suffix with a regular expression anchored at both ends. The name part must have at least one character, so `(12)` alone remains a name. The digits are restricted to `[0-9]` and to at most nine, which always fits in an `int`, so `Convert.ToInt32` cannot overflow or meet a digit that it does not accept. A longer number simply does not match, and the text stays a name. The name part is greedy, so only the last pair of parentheses is read as a position.

Two null cases must keep working as they do now. A null `itemName` is passed straight on at present, while `Regex.Match` would throw on it, so the helper matches against an empty string instead and returns the null it was given. `List` already allows for `ScriptPoints` being null, and in that situation no name can be confirmed, so the helper returns the text whole.

The ids are compared as text, because `List` also joins `sp.Id` into text when it builds a path. The comparison is case sensitive. The numbers are handed over unchanged, in whatever numbering `Edit` expects for the line and column parameters. Whether that counts from zero or from one still has to be checked before the syntax is described to end users.

Tests should pin down `OnRun(12)` and `OnRun(12,5)` without parameters, and a real id `Step(2)` both with and without a sibling `Step`. They should also cover an unknown name with a suffix, a ten-digit line number, a null name, and a name with a suffix combined with each of the three parameters. A plain `OnRun` should give the same arguments as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cognex.Designer.Core;
 using Cognex.Designer.IDE.Internal;
 using Cognex.Designer.IDE.Internal.Search;
@@ -53,8 +54,10 @@
     /// Executes the navigate.
     /// </summary>
     /// <param name="component">Component to navigate to.</param>
-    /// <param name="itemName">Name of the item to navigate to.</param>
-    /// <param name="parameters">Navigation parameters.</param>
+    /// <param name="itemName">Name of the item to navigate to, optionally followed by a position
+    /// written as "(line)" or "(line,column)".</param>
+    /// <param name="parameters">Navigation parameters. A position given here takes precedence over
+    /// one given in the item name.</param>
     public void NavigateTo(IApplicationComponent component, string itemName, NavigationParameterDictionary parameters = null)
     {
       // Assumes CanNavigate was checked first; a component that is not scriptable throws
@@ -64,6 +67,8 @@
       // -1 marks a position that was not supplied; each key present in the parameters overrides
       // its own value independently.
       int line = -1, column = -1, offset = -1;
+      int namedLine, namedColumn;
+      var scriptName = SplitPosition(so, itemName, out namedLine, out namedColumn);
       if (parameters != null)
       {
         if (parameters.ContainsKey(ResourceCatalog.yX3ehE8iyn(4218)))
@@ -73,7 +78,15 @@
         if (parameters.ContainsKey(ResourceCatalog.yX3ehE8iyn(4266)))
           offset = Convert.ToInt32(parameters[ResourceCatalog.yX3ehE8iyn(4266)]);
       }
-      Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(so, itemName, line, column, offset);
+
+      // The position in the name is used as a whole or not at all, so that it is never mixed with
+      // one from the parameters.
+      if (line < 0 && column < 0 && offset < 0)
+      {
+        line = namedLine;
+        column = namedColumn;
+      }
+      Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(so, scriptName, line, column, offset);
     }
 
     /// <summary>
@@ -101,5 +114,39 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Separates a trailing "(line)" or "(line,column)" from the name of a script.
+    /// </summary>
+    /// <param name="so">Component that owns the script.</param>
+    /// <param name="itemName">Name of the item, with or without a position.</param>
+    /// <param name="line">Line found in the name, or -1.</param>
+    /// <param name="column">Column found in the name, or -1.</param>
+    /// <returns>The name without the position, or the unchanged name if it carries none.</returns>
+    private static string SplitPosition(IScriptableObject so, string itemName, out int line, out int column)
+    {
+      line = -1;
+      column = -1;
+
+      // Nine digits always fit in an int; anything longer is treated as part of the name.
+      var match = Regex.Match(itemName ?? string.Empty, @"^(?<name>.+)\((?<line>[0-9]{1,9})(?:,(?<column>[0-9]{1,9}))?\)\z");
+      if (!match.Success || so.ScriptPoints == null)
+        return itemName;
+
+      // A script whose own name ends like a position keeps its full name.
+      var name = match.Groups["name"].Value;
+      var ids = so.ScriptPoints.Select(sp => Convert.ToString(sp.Id)).ToArray();
+      if (ids.Contains(itemName) || !ids.Contains(name))
+        return itemName;
+
+      line = Convert.ToInt32(match.Groups["line"].Value);
+      if (match.Groups["column"].Success)
+        column = Convert.ToInt32(match.Groups["column"].Value);
+      return name;
+    }
+
+    #endregion
   }
 }
